The serviceability load table can only be read and written as a whole. A caller who wants to add, insert, change, delete or reorder a single load row has to fetch every row, rebuild the array by hand and assign it back, and that recreates every entry in the store, including those nobody touched. Editing a fetched row directly is silently lost. Callers should be able to do each of these things to one row, by position, with the other entries left as they are and the store unchanged if the request is invalid. Whole-table reading and assignment must keep working as now.

The adapter sits between editable rows and a store of ILoadsSerV2AxRecord entries. Today it has one way in each direction. Reading walks the store and copies Description, Axial, V2 and LoadType into a fresh row per entry. Writing walks the supplied rows, copies the same four values into a fresh LoadsSerV2AxRecord each, and then assigns the finished array to the store's Data.

That suits a grid that loads everything and saves everything, but it is awkward for anything smaller. The comment on Records already admits the trap: Records[0].Axial = q compiles, runs and changes nothing in the store, because the row it touches is a throwaway copy. The working form is to hold the array in a variable, change the row, and assign the array back.

Adding or removing a row is worse, because arrays have a fixed length. To drop the second of three loads, a caller has to read the rows, build a two-element array, copy the first and third across and assign it. None of that is difficult, yet it is index juggling that belongs beside the store, not in each place that wants to delete a line.

There is a quieter cost too. Assigning the whole table replaces every entry, not just the one that changed. With three entries A, B and C, changing only B's Axial through Records leaves the store holding three newly made objects. Anything that still holds A or C is then looking at an entry the store no longer contains. Whether something does hold them I would have to check, but a change to one row has no reason to disturb the others.

One tempting answer is to make the rows live, so that setting Axial on a fetched row writes straight through. I decide against it. A row would need a link back to its entry, and I would have to settle what happens when the store is replaced while an old row is still around. It would also change what existing code gets: someone who edits fetched rows and then discards them would suddenly be saving those edits. The copying behaviour is documented, and I want to keep it.

Instead I give the adapter explicit operations on one row by zero-based position: GetRecord, AddRecord, InsertRecord, ReplaceRecord, RemoveRecord and MoveRecord. A single edit becomes fetching a row, setting its properties and handing it back to ReplaceRecord. The moment of saving stays visible in the calling code, as it is when Records is assigned.

I make all of these methods and add no public property. The project describes its screens through attributes and a controls builder, and an extra public property on a view model could probably be picked up where nobody wants it. A row count is already available from the length of Records, so I leave that out.

The new operations need the same field copying as the two loops. Writing it out again would mean that a fifth value added later has to be remembered in several places. So I pull it into two small static helpers, CreateRecord for store entry to row and CreateData for row to store entry, and let the existing loops call them. The loops keep their order and copy the same four values, so whole-table reads and writes give what they give now.

The third helper, CopyEntries, collects the current entries into a private list using the same foreach over the store that CreateRecords relies on. I prefer that to reading the Data property, since this code only ever assigns Data and I have no need to depend on what reading it returns. The list holds the entries themselves, not copies, and that is what lets the untouched ones survive.

Each operation that writes follows one pattern: take the list, alter it, and assign its array to Data as the last step. This keeps the guarantee the whole-table write already has, where a failure while building leaves the store alone. An out-of-range position makes the list throw ArgumentOutOfRangeException, and a null row throws from CreateData just as a null element does in AssignRecords. Both happen before Data is assigned, so I need no checks of my own.

Take a store of A, B and C with load types 0, 2 and 0. At present, removing B means assigning a two-row array, and the store ends up with fresh copies of A and C. With RemoveRecord(1) the store ends up with the original A and C entries in that order. RemoveRecord(3) throws and leaves all three where they were.

Moving needs a precise meaning, because a target position can be read as before or after the removal. I define it as the position the row has once the move is complete. MoveRecord(0, 2) on A, B, C takes A out, leaving B and C, and inserts it at 2, giving B, C, A. The last valid target is therefore the last index of the table, since inserting at the end of the shortened list is allowed. When both positions are equal I return without assigning Data, but only after reading the entry, so an invalid position still throws.

InsertRecord accepts a position equal to the number of rows, which makes it the same as AddRecord; on an empty store, position 0 works. ReplaceRecord requires an existing row. The row passed in is copied, so the caller can change or reuse that object afterwards without its property changes reaching the store. The comments at the top and on Records also have to move along, because assigning the whole array is no longer the only way to save an edit.

Tests should pin down three things. First, after each single-row write, the untouched entries are the same references as before and the affected row carries all four values. Second, positions of -1 and one past the allowed end throw and leave the store's contents as they were, for MoveRecord on both arguments. Third, reading Records and assigning it back still yields equal values in the same order, an empty array still clears the store, and editing a row from GetRecord has no effect until it is handed to ReplaceRecord.

@@ -2,9 +2,10 @@
  * Defines one editable row of axial and V2 loads with a load-type choice, and LoadsSerV2Ax_VM,
  * which moves such rows to and from the ILoadsSerV2AxRecord entries in a SpreadSheetData store.
  * Column attributes and a value list describe the row for a grid, and the adapter copies
- * Description, Axial, V2 and LoadType one by one in each direction. Every read of Records builds
- * new rows from the store, and every write replaces the store's Data with a newly built array, so
- * edits must be assigned back to take effect.
+ * Description, Axial, V2 and LoadType one by one in each direction. Every read builds new rows
+ * from the store, and every write replaces the store's Data with a newly built array, so an edited
+ * row takes effect only once it is handed back: with the whole Records array, or by itself through
+ * the row operations, which carry the other store entries over as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,10 @@
 
     }
 
+    /// <summary>
+    /// Records reads or writes the whole table. The row operations work on one row by its
+    /// zero-based position in the store.
+    /// </summary>
     public class LoadsSerV2Ax_VM
     {
 
@@ -135,6 +140,47 @@
         #region Method(s)
 
         /// <summary>
+        /// Copies one store entry into a new row. Setting the row's properties afterwards does not
+        /// reach the store.
+        /// </summary>
+        static LoadsSerV2AxRecord_VM CreateRecord(ILoadsSerV2AxRecord Data)
+        {
+            LoadsSerV2AxRecord_VM _Record = new LoadsSerV2AxRecord_VM();
+            _Record.Description = Data.Description;
+            _Record.Axial = Data.Axial;
+            _Record.V2 = Data.V2;
+            _Record.LoadType = Data.LoadType;
+            return _Record;
+        }
+
+        /// <summary>
+        /// Copies one row into a new store entry. A null row throws.
+        /// </summary>
+        static ILoadsSerV2AxRecord CreateData(LoadsSerV2AxRecord_VM Record)
+        {
+            LoadsSerV2AxRecord _Data = new LoadsSerV2AxRecord();
+            _Data.Description = Record.Description;
+            _Data.Axial = Record.Axial;
+            _Data.V2 = Record.V2;
+            _Data.LoadType = Record.LoadType;
+            return _Data;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the store's own entries, in store order. Changing the list
+        /// leaves the store alone until its array is assigned to mData.Data.
+        /// </summary>
+        List<ILoadsSerV2AxRecord> CopyEntries()
+        {
+            List<ILoadsSerV2AxRecord> _Entries = new List<ILoadsSerV2AxRecord>();
+            foreach (var _Data in this.mData)
+            {
+                _Entries.Add(_Data);
+            }
+            return _Entries;
+        }
+
+        /// <summary>
         /// Returns a new array of new rows on each call, in store order; no rows in the store gives
         /// an empty array.
         /// </summary>
@@ -143,12 +189,7 @@
             List<LoadsSerV2AxRecord_VM> _Records = new List<LoadsSerV2AxRecord_VM>();
             foreach (var _Data in this.mData)
             {
-                LoadsSerV2AxRecord_VM _Record = new LoadsSerV2AxRecord_VM();
-                _Record.Description = _Data.Description;
-                _Record.Axial = _Data.Axial;
-                _Record.V2 = _Data.V2;
-                _Record.LoadType = _Data.LoadType;
-                _Records.Add(_Record);
+                _Records.Add(CreateRecord(_Data));
             }
             return _Records.ToArray();
         }
@@ -163,12 +204,7 @@
             int _i = 0;
             foreach(var _Record in Records)
             {
-                LoadsSerV2AxRecord _Data = new LoadsSerV2AxRecord();
-                _Data.Description = _Record.Description;
-                _Data.Axial = _Record.Axial;
-                _Data.V2 = _Record.V2;
-                _Data.LoadType = _Record.LoadType;
-                m_Data[_i] = _Data;
+                m_Data[_i] = CreateData(_Record);
                 _i++;
             }
             this.mData.Data = m_Data;
@@ -176,6 +212,73 @@
 
         #endregion
 
+        #region Row operations
+
+        // Each write alters a private list and assigns mData.Data last, so a null row or a position
+        // out of range throws with the store unchanged.
+
+        /// <summary>
+        /// Returns a copy of the row at Index. Pass it to ReplaceRecord to store its edits.
+        /// </summary>
+        public LoadsSerV2AxRecord_VM GetRecord(int Index)
+        {
+            return CreateRecord(this.CopyEntries()[Index]);
+        }
+
+        /// <summary>
+        /// Stores a copy of Record after the last row.
+        /// </summary>
+        public void AddRecord(LoadsSerV2AxRecord_VM Record)
+        {
+            List<ILoadsSerV2AxRecord> _Entries = this.CopyEntries();
+            _Entries.Add(CreateData(Record));
+            this.mData.Data = _Entries.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a copy of Record at Index and shifts the later rows down. An Index equal to the
+        /// number of rows appends.
+        /// </summary>
+        public void InsertRecord(int Index, LoadsSerV2AxRecord_VM Record)
+        {
+            List<ILoadsSerV2AxRecord> _Entries = this.CopyEntries();
+            _Entries.Insert(Index, CreateData(Record));
+            this.mData.Data = _Entries.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a copy of Record in place of the row at Index.
+        /// </summary>
+        public void ReplaceRecord(int Index, LoadsSerV2AxRecord_VM Record)
+        {
+            List<ILoadsSerV2AxRecord> _Entries = this.CopyEntries();
+            _Entries[Index] = CreateData(Record);
+            this.mData.Data = _Entries.ToArray();
+        }
+
+        public void RemoveRecord(int Index)
+        {
+            List<ILoadsSerV2AxRecord> _Entries = this.CopyEntries();
+            _Entries.RemoveAt(Index);
+            this.mData.Data = _Entries.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the row at From so that it ends up at position To once the move is complete.
+        /// </summary>
+        public void MoveRecord(int From, int To)
+        {
+            List<ILoadsSerV2AxRecord> _Entries = this.CopyEntries();
+            ILoadsSerV2AxRecord _Moved = _Entries[From];
+            if(From == To)
+                return;
+            _Entries.RemoveAt(From);
+            _Entries.Insert(To, _Moved);
+            this.mData.Data = _Entries.ToArray();
+        }
+
+        #endregion
+
         #region Constructor(s)
 
         public LoadsSerV2Ax_VM(SpreadSheetData<ILoadsSerV2AxRecord> Data)
@@ -189,6 +292,8 @@
 
         /// <summary>
         /// Because the getter copies, code such as Records[0].Axial = q does not reach the store.
+        /// To change a single row, edit the result of GetRecord and pass it to ReplaceRecord.
+        /// Assigning an array here replaces every store entry with a new one.
         /// </summary>
         public LoadsSerV2AxRecord_VM[] Records
         {
